Receipts and kitchen labels printed through the Windows driver always come out as a single page. When a ticket is longer than the driver's printable area, everything below the bottom is silently clipped. A `<CUT>` tag, which cuts the paper on the network and USB paths, does nothing on the driver path, so several labels run together on one sheet. The driver path should continue onto further pages when content does not fit. It should also start a new page after each `<CUT>` so the driver can separate labels. Output that already fits on one page must look the same.

Today the driver print handler, DrivePrint_Tag, walks every entry of driveTicketMsg in one pass. It keeps a running cursor y that starts at 10. Each tag branch draws immediately at y and then pushes y down by the measured row height plus one, or by the image height plus one. Nothing ever compares y with the size of the page. The handler never sets e.HasMorePages, and its own catch comment says so. Whatever lands below the printable area is drawn off the page and lost, and the job is always exactly one page. The `<CUT>` branch is an explicit `continue` that does nothing, so the driver path has no way to separate consecutive labels, unlike PrintTicketMsg_Tag, where `<CUT>` sends two feeds and the cut command.

Both problems have the same cause: the handler cannot stop part way and resume. A PrintPage handler is called once per page. To continue, it has to remember where it stopped, set HasMorePages, and pick up from that spot on the next call. So I need state that lives between calls. I will use an entry index into driveTicketMsg and the rows of a partly drawn entry, both as instance fields on TicketPrint.

Stopping can happen inside an entry. A single `<T>` entry can wrap into many rows, and one such entry could be longer than a page. So I cannot decide to break only between entries. The cleanest way to stop inside an entry is to stop drawing from inside the branches. Instead, each branch queues what it would draw for the entry: text rows with their font, alignment and measured height, an image with its height, a blank gap, a separator, or a cut. A separate routine then draws the queue at y. It checks each piece against the bottom before drawing it. When a piece would end below the bottom, the unfinished tail of the queue is kept for the next page.

I considered the other shape the code suggests, which is to measure a whole entry first and push the entry to the next page if it doesn't fit. That fails for entries taller than a page, and it needs a height for the separator before drawing it. DrawSplitLine only reports its height by returning the new y after it has drawn. Queuing per row avoids both problems. It also keeps the order of the branches exactly as written, so an entry with several tags still produces its pieces in the same order as today.

The bottom limit comes from e.Graphics.VisibleClipBounds.Bottom, read after SetMonoPrintPageUnit. VisibleClipBounds is reported in the graphics object's current page unit, so it is in the same unit as every MeasureString height and DrawString position in the handler. Using e.PageBounds or e.MarginBounds would mix in hundredths of an inch and give a wrong comparison whenever the unit set there is something else.

Progress must be guaranteed. If a single row or image is taller than the whole page, a plain "doesn't fit, move on" rule would loop forever, producing empty pages. So a piece is moved to the next page only when y is already past top, meaning something has been drawn on this page. The first piece on a page is always drawn, clipped if it must be, and the job always advances. The separator is a special case because its height is unknown in advance: it moves only when y has already reached the bottom. A cut piece never moves. Moving a lone cut to a fresh page would produce a blank page.

`<CUT>` becomes a page break. When the draw routine reaches a cut piece, it records that fact. When the loop then reaches the next entry, it sets HasMorePages, makes that entry the next one to start, and returns. If the cut is on the last entry, the loop simply ends and the job finishes on that page, so a trailing cut adds no empty page. Take three entries, `<C>Order 1</C>`, `<CUT>` and `<C>Order 2</C>`. Today both orders print on one page and nothing marks the cut. With the new lines, page one holds Order 1. On reaching the third entry, the handler stores 2 as the next line and asks for another page. The second call skips entries 0 and 1 and draws Order 2 at the top.

For overflow, take an example where bottom is 300 and y is 290 when an 8-point row with a queued height of 14 comes up. Today that row is drawn at 290, partly below the printable area, and every later row is drawn further down and lost. With the new lines, 290 + 14 = 304 is greater than 300, and 290 is greater than the top of 10. That row and the rest of its entry are stored as pending, HasMorePages is set, and the next call draws them from y = 10 before continuing with the following entries.

The loop over driveTicketMsg stays a foreach with a running counter. It skips entries below the stored index and never indexes the collection directly. That works whether the field is an array or a list. Resuming only needs the count of entries already started.

State has to be cleared so the next job starts at the top. It goes back to zero and null when the loop finishes normally. The catch resets it as well, together with HasMorePages. The catch keeps its logging exactly as it is. A failure still ends the job, and the lines after the failure are still not drawn. One small difference remains: images are decoded while an entry is queued, before any of that entry is drawn. So an entry that mixes a text tag with an undecodable QR code now loses its text row as well as the image. Before, the text row printed first. I accept that because it only affects entries that are already failing. A job cancelled by the driver part way through would leave stale state. Resetting on BeginPrint would need the document setup, which lives outside this handler, so that stays as it is.

The wrap-width calculation and the row loop are repeated verbatim in six text branches. Those blocks all have to change anyway, because they no longer draw. I fold that repetition into one helper. It takes the graphics, the queue, the font, the alignment currently set on sf, the text and the page width. It computes the same wrap width as before: pageWidth minus 10, and a further 10 when drivePrintWidth is 80. It queues each row that GetStringRows returns with the row's measured height plus one. At draw time the routine sets sf.Alignment from the row before calling DrawString with the point MsgCenter gives. The font sizes, alignments, draw points, image rectangle of pageWidth - 15 by height + 1 - 15, and every y step therefore match what the branches do today.

The blank row for `<BR>` no longer draws an empty string into a rectangle, since that never put anything on paper. It queues a gap whose height is the same MeasureString("") height plus one, so the spacing is unchanged. The separator still builds its black pen and calls DrawSplitLine at draw time, and y still takes the returned value.

Nothing outside the handler changes. NetworkPrint_Tag, UniPrint_Tag, PrintTicketMsg_Tag, PrintTicketFormat and PrintWriteStream are untouched. The other files keep calling PrintWriteStream and SetMonoPrintPageUnit with exactly the same results. For a ticket with no `<CUT>` that fits within the printable area, every piece is drawn in the same order at the same positions, and the job is still a single page.

A test should run a PrintDocument wired to DrivePrint_Tag through a preview print controller and count the pages it produces. A short ticket gives one page. Two labels joined by `<CUT>` give two pages. A trailing `<CUT>` adds no extra page. A ticket with many `<T>` rows gives more than one page, with no row lost between them. Running the same document twice should give the same page count both times, which shows the state was reset. An entry with an undecodable logo should end the job on the first page without asking for more.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class TicketPrint
     {
+        // Drawn tag printing can span several pages. tagDriveNextLine is the first driveTicketMsg
+        // entry not yet started and tagDrivePendingItems holds the rows of a started entry that did
+        // not fit on the last page. Both return to their start values when the job ends.
+        private int tagDriveNextLine = 0;
+        private List<TagDrawItem> tagDrivePendingItems = null;
+
         /// <summary>
         /// 驱动打印事件
         /// </summary>
@@ -40,10 +46,16 @@
             // Runs before any measuring or drawing, so every MeasureString height and DrawString
             // position below uses the unit it sets.
             SetMonoPrintPageUnit(e.Graphics);
-            // x is the left margin and y is the running vertical cursor. Each branch below draws
-            // at y and then moves it down by what it drew, so lines stack in list order.
+            // x is the left margin and y is the running vertical cursor. Each branch below queues
+            // what it would draw for the entry; the queue is then drawn at y, which moves down by
+            // each piece drawn, so lines stack in list order.
             int x = 5;
             int y = 10;
+            // top is where the cursor starts on every page and bottom is the lowest point of the
+            // printable area, in the unit set above. A piece that would end below bottom goes to
+            // the next page.
+            int top = y;
+            float bottom = e.Graphics.VisibleClipBounds.Bottom;
 
             // pageWidth is the width used to scale images and to wrap text; every position below
             // is computed against it.
@@ -54,11 +66,42 @@
                 // instead of relying on the previous line's setting.
                 StringFormat sf = new StringFormat();//绘制文字时采用，用于纸张定位，文字排版
                 Font myFont = new Font(FontName, 8);
+                // Rows left over from an entry that ran past the bottom of the previous page are
+                // drawn first, at the top of this page.
+                bool cutReached = false;
+                if (tagDrivePendingItems != null)
+                {
+                    List<TagDrawItem> pending = tagDrivePendingItems;
+                    tagDrivePendingItems = null;
+                    List<TagDrawItem> rest = DrawTagItems(e, pending, x, ref y, top, bottom, pageWidth, sf, ref cutReached);
+                    if (rest != null)
+                    {
+                        tagDrivePendingItems = rest;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                }
                 // The branches are independent ifs, not else-ifs. A line holding several tags runs
-                // each matching branch in the order written, and a line with no known tag draws
+                // each matching branch in the order written, and a line with no known tag queues
                 // nothing and leaves y unchanged.
+                int lineIndex = -1;
                 foreach (string arrc in driveTicketMsg)
                 {
+                    lineIndex++;
+                    // Entries finished on earlier pages are skipped.
+                    if (lineIndex < tagDriveNextLine)
+                    {
+                        continue;
+                    }
+                    // After a <CUT> the next entry opens a new page.
+                    if (cutReached)
+                    {
+                        tagDriveNextLine = lineIndex;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    tagDriveNextLine = lineIndex + 1;
+                    List<TagDrawItem> items = new List<TagDrawItem>();
                     string s = arrc;
                     // A <BR> after a tag ends that row, which the row advance below already does, so
                     // only a line that is just <BR> adds a blank row; otherwise it would print as text.
@@ -76,12 +119,11 @@
                         byte[] bitmapArray = Convert.FromBase64String(Setting.PrintTemplateLogo);
                         Image image = Image.FromStream(new MemoryStream(bitmapArray));
                         // The height keeps the image's aspect ratio at page width. Example:
-                        // pageWidth 390 and a 200x100 image give 390/200*100 = 195, so the
-                        // rectangle is 375 wide and 181 tall, and y then moves down 196.
+                        // pageWidth 390 and a 200x100 image give 390/200*100 = 195, so the image
+                        // is queued with height 196, drawn 375 wide and 181 tall, and y then
+                        // moves down 196.
                         int height = (int)(((float)pageWidth / image.Width) * image.Height);
-                        e.Graphics.DrawImage(image, new System.Drawing.Rectangle(-1, y, pageWidth - 15, height + 1 - 15));
-
-                        y += (height + 1);
+                        items.Add(new TagDrawItem { Kind = TagDrawKind.Image, Image = image, Height = height + 1 });
                     }
 
                     // <T></T> 普通打印小文本
@@ -95,23 +137,10 @@
                         // Only this tag pair is stripped, so any other tag text left in the same
                         // line is drawn as literal characters.
                         String str1 = s.Replace("<T>", "").Replace("</T>", "");
-                        // The wrap width leaves a 10-unit margin, and a further 10 when
-                        // drivePrintWidth is 80. For the 519-wide 80 mm paper that gives 519 - 10
-                        // - 10 = 499.
-                        int wrapWidth = pageWidth - 10;
-                        if (drivePrintWidth == 80)
-                        {
-                            wrapWidth = wrapWidth - 10;
-                        }
-                        // The text is broken into the rows that GetStringRows returns for this
-                        // font and wrapWidth. Each row is drawn at the point MsgCenter gives, and
-                        // y then moves down by that row's measured height plus one.
-                        List<string> lstRow = GetStringRows(e.Graphics, myFont, str1, wrapWidth);
-                        foreach (string str2 in lstRow)
-                        {
-                            e.Graphics.DrawString(str2, myFont, System.Drawing.Brushes.Black, MsgCenter(e, x, y, pageWidth, myFont, str2), sf);
-                            y += (int)e.Graphics.MeasureString(str2, myFont).Height + 1;
-                        }
+                        // The text is broken into wrapped rows, each queued with the alignment set
+                        // on sf above. Each row is later drawn at the point MsgCenter gives, and y
+                        // then moves down by that row's measured height plus one.
+                        AddTagTextRows(e.Graphics, items, myFont, sf.Alignment, str1, pageWidth);
                     }
                     // <B></B> 普通打印大文本
                     if (s.IndexOf("<B>") >= 0)
@@ -121,17 +150,7 @@
                         // height moves y further for each row.
                         myFont = new Font(FontName, 16);
                         String str1 = s.Replace("<B>", "").Replace("</B>", "");
-                        int wrapWidth = pageWidth - 10;
-                        if (drivePrintWidth == 80)
-                        {
-                            wrapWidth = wrapWidth - 10;
-                        }
-                        List<string> lstRow = GetStringRows(e.Graphics, myFont, str1, wrapWidth);
-                        foreach (string str2 in lstRow)
-                        {
-                            e.Graphics.DrawString(str2, myFont, System.Drawing.Brushes.Black, MsgCenter(e, x, y, pageWidth, myFont, str2), sf);
-                            y += (int)e.Graphics.MeasureString(str2, myFont).Height + 1;
-                        }
+                        AddTagTextRows(e.Graphics, items, myFont, sf.Alignment, str1, pageWidth);
                     }
                     //<HB></HB> 普通打印副标题
                     if (s.IndexOf("<HB>") >= 0)
@@ -141,17 +160,7 @@
                         // through sf.
                         myFont = new Font(FontName, 12);
                         String str1 = s.Replace("<HB>", "").Replace("</HB>", "");
-                        int wrapWidth = pageWidth - 10;
-                        if (drivePrintWidth == 80)
-                        {
-                            wrapWidth = wrapWidth - 10;
-                        }
-                        List<string> lstRow = GetStringRows(e.Graphics, myFont, str1, wrapWidth);
-                        foreach (string str2 in lstRow)
-                        {
-                            e.Graphics.DrawString(str2, myFont, System.Drawing.Brushes.Black, MsgCenter(e, x, y, pageWidth, myFont, str2), sf);
-                            y += (int)e.Graphics.MeasureString(str2, myFont).Height + 1;
-                        }
+                        AddTagTextRows(e.Graphics, items, myFont, sf.Alignment, str1, pageWidth);
                     }
 
                     // <C></C> 居中小文本
@@ -162,17 +171,7 @@
                         sf.Alignment = StringAlignment.Center;
                         myFont = new Font(FontName, 8);
                         String str1 = s.Replace("<C>", "").Replace("</C>", "");
-                        int wrapWidth = pageWidth - 10;
-                        if (drivePrintWidth == 80)
-                        {
-                            wrapWidth = wrapWidth - 10;
-                        }
-                        List<string> lstRow = GetStringRows(e.Graphics, myFont, str1, wrapWidth);
-                        foreach (string str2 in lstRow)
-                        {
-                            e.Graphics.DrawString(str2, myFont, System.Drawing.Brushes.Black, MsgCenter(e, x, y, pageWidth, myFont, str2), sf);
-                            y += (int)e.Graphics.MeasureString(str2, myFont).Height + 1;
-                        }
+                        AddTagTextRows(e.Graphics, items, myFont, sf.Alignment, str1, pageWidth);
                     }
                     // <BC></BC> 居中大文本
                     if (s.IndexOf("<BC>") >= 0)
@@ -180,17 +179,7 @@
                         sf.Alignment = StringAlignment.Center;
                         myFont = new Font(FontName, 16);
                         String str1 = s.Replace("<BC>", "").Replace("</BC>", "");
-                        int wrapWidth = pageWidth - 10;
-                        if (drivePrintWidth == 80)
-                        {
-                            wrapWidth = wrapWidth - 10;
-                        }
-                        List<string> lstRow = GetStringRows(e.Graphics, myFont, str1, wrapWidth);
-                        foreach (string str2 in lstRow)
-                        {
-                            e.Graphics.DrawString(str2, myFont, System.Drawing.Brushes.Black, MsgCenter(e, x, y, pageWidth, myFont, str2), sf);
-                            y += (int)e.Graphics.MeasureString(str2, myFont).Height + 1;
-                        }
+                        AddTagTextRows(e.Graphics, items, myFont, sf.Alignment, str1, pageWidth);
                     }
                     //<HC></HC> 居中副标题
                     if (s.IndexOf("<HC>") >= 0)
@@ -198,39 +187,26 @@
                         sf.Alignment = StringAlignment.Center;
                         myFont = new Font(FontName, 12);
                         String str1 = s.Replace("<HC>", "").Replace("</HC>", "");
-                        int wrapWidth = pageWidth - 10;
-                        if (drivePrintWidth == 80)
-                        {
-                            wrapWidth = wrapWidth - 10;
-                        }
-                        List<string> lstRow = GetStringRows(e.Graphics, myFont, str1, wrapWidth);
-                        foreach (string str2 in lstRow)
-                        {
-                            e.Graphics.DrawString(str2, myFont, System.Drawing.Brushes.Black, MsgCenter(e, x, y, pageWidth, myFont, str2), sf);
-                            y += (int)e.Graphics.MeasureString(str2, myFont).Height + 1;
-                        }
+                        AddTagTextRows(e.Graphics, items, myFont, sf.Alignment, str1, pageWidth);
                     }
                     //添加换行 <BR/>
                     if (s.IndexOf("<BR>") >= 0)
                     {
-                        // The 8-point font sets how tall the gap is. Drawing an empty string
-                        // leaves nothing on paper, so the y step is what makes the blank row.
+                        // The 8-point font sets how tall the gap is. Nothing is drawn for it, so
+                        // the y step is what makes the blank row.
                         myFont = new Font(FontName, 8);
                         sf.Alignment = StringAlignment.Near;
-                        RectangleF buLineRectangle = new RectangleF(x, y, pageWidth - 10, (int)e.Graphics.MeasureString("", myFont).Height + 1);
-                        e.Graphics.DrawString("", myFont, System.Drawing.Brushes.Black, buLineRectangle, sf);
-                        y += (int)e.Graphics.MeasureString("", myFont).Height + 1;
+                        items.Add(new TagDrawItem { Kind = TagDrawKind.Gap, Height = (int)e.Graphics.MeasureString("", myFont).Height + 1 });
                     }
                     // 打印分隔线
                     if (s.IndexOf("<LINE>") >= 0)
                     {
                         sf.Alignment = StringAlignment.Near;
                         myFont = new Font(FontName, 8);
-                        // Only the pen reaches DrawSplitLine; the font and alignment set just
-                        // above have no effect on the separator.
-                        Pen pen = new Pen(System.Drawing.Brushes.Black);
-                        // y moves to the position after the separator.
-                        y = DrawSplitLine(e, x, y, pageWidth, pen);
+                        // The font and alignment set just above have no effect on the separator.
+                        // Its height is only known once DrawSplitLine draws it, so it moves to the
+                        // next page only when y has already reached the bottom.
+                        items.Add(new TagDrawItem { Kind = TagDrawKind.Line });
                     }
 
                     //打印二维码
@@ -243,26 +219,124 @@
                         byte[] bitmapArray = Convert.FromBase64String(Setting.PrintTemplateQRCode);
                         Image image = Image.FromStream(new MemoryStream(bitmapArray));
                         int height = (int)(((float)pageWidth / image.Width) * image.Height);
-                        e.Graphics.DrawImage(image, new System.Drawing.Rectangle(-1, y, pageWidth - 15, height + 1 - 15));
-
-                        y += (height + 1);
-                    }
-
-                    // In the drawn path <CUT> draws nothing and does not move y; the page ends
-                    // when the list runs out.
+                        items.Add(new TagDrawItem { Kind = TagDrawKind.Image, Image = image, Height = height + 1 });
+                    }
+
+                    // In the drawn path <CUT> draws nothing and does not move y. Once it is
+                    // reached, any following entry starts on a new page so the driver can cut
+                    // between them; a cut on the last entry adds no page.
                     if (s.IndexOf("<CUT>") >= 0)
                     {
-                        continue;
+                        items.Add(new TagDrawItem { Kind = TagDrawKind.Cut });
+                    }
+
+                    // Pieces that no longer fit wait for the next page.
+                    List<TagDrawItem> remaining = DrawTagItems(e, items, x, ref y, top, bottom, pageWidth, sf, ref cutReached);
+                    if (remaining != null)
+                    {
+                        tagDrivePendingItems = remaining;
+                        e.HasMorePages = true;
+                        return;
                     }
                 }
+                // Every entry is drawn, so the next job starts from the first line.
+                tagDriveNextLine = 0;
+                tagDrivePendingItems = null;
             }
             catch (Exception ex)
             {
-                // A failure such as an image that cannot be decoded is logged and ends the loop,
-                // so the lines after it are not drawn. HasMorePages is never set in this method,
-                // so the job stays one page.
+                // A failure such as an image that cannot be decoded is logged and ends the job,
+                // so the lines after it are not drawn, and the next job starts from the first line.
+                tagDriveNextLine = 0;
+                tagDrivePendingItems = null;
+                e.HasMorePages = false;
                 LoggerHelper.Error("标签驱动打印异常-DrivePrint_Tag：" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Wraps text into the rows GetStringRows gives and queues each with its measured height
+        /// plus one. The wrap width leaves a 10-unit margin, and a further 10 when drivePrintWidth
+        /// is 80. For the 519-wide 80 mm paper that gives 519 - 10 - 10 = 499.
+        /// </summary>
+        private void AddTagTextRows(Graphics g, List<TagDrawItem> items, Font font, StringAlignment alignment, string text, int pageWidth)
+        {
+            int wrapWidth = pageWidth - 10;
+            if (drivePrintWidth == 80)
+            {
+                wrapWidth = wrapWidth - 10;
+            }
+            List<string> lstRow = GetStringRows(g, font, text, wrapWidth);
+            foreach (string row in lstRow)
+            {
+                items.Add(new TagDrawItem { Kind = TagDrawKind.Text, Text = row, Font = font, Alignment = alignment, Height = (int)g.MeasureString(row, font).Height + 1 });
+            }
+        }
+
+        /// <summary>
+        /// Draws queued pieces at y in order. Returns null when all were drawn, or the pieces from
+        /// the first one that would end below bottom. The first piece on a page is always drawn,
+        /// so a piece taller than the page cannot stall the job.
+        /// </summary>
+        private List<TagDrawItem> DrawTagItems(PrintPageEventArgs e, List<TagDrawItem> items, int x, ref int y, int top, float bottom, int pageWidth, StringFormat sf, ref bool cutReached)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                TagDrawItem item = items[i];
+                bool pastBottom = item.Kind == TagDrawKind.Cut ? false
+                    : item.Kind == TagDrawKind.Line ? y >= bottom
+                    : y + item.Height > bottom;
+                if (y > top && pastBottom)
+                {
+                    return items.GetRange(i, items.Count - i);
+                }
+                switch (item.Kind)
+                {
+                    case TagDrawKind.Text:
+                        sf.Alignment = item.Alignment;
+                        e.Graphics.DrawString(item.Text, item.Font, System.Drawing.Brushes.Black, MsgCenter(e, x, y, pageWidth, item.Font, item.Text), sf);
+                        break;
+                    case TagDrawKind.Image:
+                        e.Graphics.DrawImage(item.Image, new System.Drawing.Rectangle(-1, y, pageWidth - 15, item.Height - 15));
+                        break;
+                    case TagDrawKind.Line:
+                        Pen pen = new Pen(System.Drawing.Brushes.Black);
+                        // y moves to the position after the separator.
+                        y = DrawSplitLine(e, x, y, pageWidth, pen);
+                        break;
+                    case TagDrawKind.Cut:
+                        cutReached = true;
+                        break;
+                }
+                // A gap draws nothing and only moves y; a line or cut has height 0 here.
+                y += item.Height;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kinds of queued piece in a drawn tag line.
+        /// </summary>
+        private enum TagDrawKind
+        {
+            Text,
+            Image,
+            Gap,
+            Line,
+            Cut
+        }
+
+        /// <summary>
+        /// One queued piece of a drawn tag line and the height it takes on the page.
+        /// </summary>
+        private class TagDrawItem
+        {
+            public TagDrawKind Kind;
+            public string Text;
+            public Font Font;
+            public StringAlignment Alignment;
+            public Image Image;
+            public int Height;
         }
 
         /// <summary>
